Making table aliases unique can turn valid SQL into SQL that no longer resolves. If one statement spells an alias in two ways, such as T in the outer query and t in a subquery, the two declarations get different new names but every qualified reference gets only the later one. If an alias equals a schema name, as in `from sales.orders sales`, the schema in the table name is renamed too. Each reference should match its declaration, and table names should stay as written. SQL that is rewritten correctly today must come out unchanged.

RewriteAliases works in two passes. The first gives every alias under a TABLE_REF a new name hashed from the whole sql plus the alias text, and records it in nameToAlias. The second goes through every QNAME with at least two identifiers and, if the first one is in that map, replaces it with the new name. The two passes have to agree on what counts as the same alias and on which names can start with one, and at present they disagree on both points.

The first disagreement is about spelling. The hash takes aliasName exactly as written, so T and t, or a quoted and a bare form, produce different names. The map is keyed by the unquoted alias and ignores case, so those spellings share one entry and the later declaration overwrites the earlier. Take `select T.id from orders T where T.id in (select t.oid from lines t)`, with H1 as the hash for T and H2 as the hash for t. The present result is `select H2.id from orders H1 where H2.id in (select H2.oid from lines H2)`. The outer query declares H1 but asks for H2.

The second disagreement is about position. The `//QNAME` selection also reaches the name of the table itself, and nothing separates it from a column reference. For `select sales.id from sales.orders sales`, with H as the new alias, the present code yields `select H.id from H.orders H`. The column is right, but the table now sits in a schema that does not exist. Any alias that matches a schema or database prefix in the same parsed piece has this effect.

For the spelling problem I look up the unquoted alias before hashing and create a new name only when there is none yet. Later spellings reuse the first name, so the first example becomes H1 in all five places. That keeps the scoping intact, because the subquery's alias hid the outer one before the rewrite and still does. The alternative is to keep one name per spelling and try an exact match first, but that fails when an outer T is referred to as t while a subquery declares t. Sharing one name has no such gap.

For the position problem, the second pass skips a QNAME that names a table. I recognise it by its parent being TABLE_REF, since the alias itself sits one level down, under ALIAS. The second example then gives `select H.id from sales.orders H`. I rely on the parser placing the table name directly beneath TABLE_REF, which fits the alias path but should be confirmed by a test on real parser output.

A blanket skip would go too far. In a FROM clause a name can legitimately start with an alias when it is a method call on a column, for example `cross apply t.doc.nodes('/a') x(c)`. If the parser reports that call as a table name, today's code renames its t correctly and must go on doing so. So I look at the text straight after the name and treat an opening parenthesis as a call, which leaves the existing renaming in place. The cost is that `sales.orders (nolock) sales`, with the old bare hint, still has its schema renamed as it does now. I prefer that remaining gap to breaking calls that work.

One consequence concerns servers with case-sensitive names. Two tables in the same FROM clause aliased t and T would now both receive the first name and collide. Qualified references to the first of such a pair already go wrong, because the map folds case, so only a query that never qualifies a column with that first alias loses anything. I accept that, and the comment on the map now says that T and t are one alias.

Where an alias has a single spelling, the hash input, the leading letter rule and the length cut are unchanged, so its new name is the same as before. Tests should pin that down along with both examples above, a quoted and a bare spelling of one alias, an alias equal to a schema used by a different table in the join, and the method call form. The summary of RewriteAliases also has to change, because it says any multi-part QNAME is rewritten.

@@ -333,32 +333,38 @@
 		}
 		
 		/// <summary>
-		/// Renames each TABLE_REF alias to a hash of the whole sql plus the alias name. It then
-		/// rewrites the first identifier of any multi-part QNAME that names a renamed alias, so
-		/// alias.column follows the new alias.
+		/// Renames each TABLE_REF alias to a hash of the whole sql plus the alias name as first
+		/// spelled. It then rewrites the first identifier of any multi-part QNAME that names a
+		/// renamed alias, so alias.column follows the new alias. The name of the table itself is
+		/// left alone, because its first part is a schema or database.
 		/// </summary>
 		private static void RewriteAliases(IConnection connection, string sql, List<Replacement> replacements, IParsable parsable)
 		{
 			ITrlScheme scheme = connection.Scheme;
 			XmlNode result = parsable.ParseInfo();
-			// Lookups ignore case under the current culture.
+			// Lookups ignore case under the current culture, so T and t are one alias.
 			Dictionary<string, string> nameToAlias = new Dictionary<string, string>(StringComparer.CurrentCultureIgnoreCase);
 
 			//Replace all the alias support
 			foreach (XmlElement q in result.SelectNodes("//TABLE_REF/ALIAS/QNAME"))
 			{
 				string aliasName = q.GetAttribute("value");
-				string newAliasName = Global.EncodedHash(sql + aliasName);
-				// Example: a hash such as 9xQ... becomes a9xQ..., and is then cut to 30
-				// characters.
-				if (!Char.IsLetter(newAliasName, 0))   // Cannot begin with a number or symbol
-					newAliasName = "a" + newAliasName;
-				if (newAliasName.Length > MAX_ALIAS_LENGTH)
-					newAliasName = newAliasName.Substring(0, MAX_ALIAS_LENGTH);
+				// The map is keyed by the unquoted alias so that quoted and bare uses match. Every
+				// spelling of an alias shares the new name made for the first one.
+				string aliasKey = scheme.Unquote(connection, aliasName, true);
+				string newAliasName;
+				if (!nameToAlias.TryGetValue(aliasKey, out newAliasName))
+				{
+					newAliasName = Global.EncodedHash(sql + aliasName);
+					// Example: a hash such as 9xQ... becomes a9xQ..., and is then cut to 30
+					// characters.
+					if (!Char.IsLetter(newAliasName, 0))   // Cannot begin with a number or symbol
+						newAliasName = "a" + newAliasName;
+					if (newAliasName.Length > MAX_ALIAS_LENGTH)
+						newAliasName = newAliasName.Substring(0, MAX_ALIAS_LENGTH);
+					nameToAlias.Add(aliasKey, newAliasName);
+				}
 				replacements.Add(new Replacement(q, newAliasName));
-				// The map is keyed by the unquoted alias so that quoted and bare uses match; a
-				// repeated alias overwrites the earlier entry.
-				nameToAlias[scheme.Unquote(connection, aliasName, true)] = newAliasName;
 			}
 
 			//Now do all the qnames if one of the identifiers matches an alias we justed replaced
@@ -366,8 +372,9 @@
 			foreach (XmlElement qname in result.SelectNodes("//QNAME"))
 			{
 				XmlNodeList identifiers = qname.SelectNodes("IDENTIFIER");
-				// Only qualified names can start with an alias; single identifiers are left alone.
-				if (identifiers.Count >= 2)
+				// Only qualified names can start with an alias; single identifiers are left alone,
+				// and so are table names, which start with a schema or database.
+				if (identifiers.Count >= 2 && !IsTableName(sql, qname))
 				{
 					foreach (XmlElement identifier in identifiers)
 					{
@@ -381,6 +388,18 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns true when the QNAME is the table named by a TABLE_REF. A name followed by an
+		/// opening parenthesis is a call, which can start with an alias, as in t.doc.nodes('/a').
+		/// </summary>
+		private static bool IsTableName(string sql, XmlElement qname)
+		{
+			if (qname.ParentNode.Name != "TABLE_REF")
+				return false;
+			int end = int.Parse(qname.GetAttribute("offset")) + int.Parse(qname.GetAttribute("size"));
+			return !sql.Substring(end).TrimStart().StartsWith("(");
 		}
 
 		/// <summary>
